The phone prints side drawers as "NAME (open):" or "drawer (closed):" and hides a closed drawer's contents. But no command opens or closes a drawer. A script can reach a drawer's menu only if the app puts a tappable control on screen for it. On Android, back ignores an open drawer and goes straight to the page.

Add "open NAME" and "close NAME" commands for drawers. A drawer without an x:Name answers to "drawer", the word the screen shows for it. On Android, back should close an open drawer first, before the page is asked.

The walker already knows about `RadSideDrawer`. It prints a line with the drawer's x:Name, or the word "drawer" when there is none, followed by "(open):" or "(closed):". For a closed drawer it visits only `MainContent`; for an open one it visits both `MainContent` and `DrawerContent`. The comment there says plainly that what is in a closed drawer can be neither seen nor tapped until it opens. Nothing in the phone can make it open, though. `Execute` knows tap, type, toggle, action and back, and none of them changes `IsOpen`.

The drawer is also not a target. The walker adds a target only for buttons, switches, search bars, lists and views with a single-tap recognizer. So "tap drawer" on a screen showing "drawer (closed):" goes through `Find`, matches nothing and reports "there is no drawer on the screen". The only way into the drawer is whatever hamburger button the app happens to draw. If the app opens the drawer by a swipe, a script cannot reach its menu at all.

I want two commands, "open NAME" and "close NAME", backed by public methods on `Phone`. Tests can then call them directly, just as they can call `Tap` or `Type`. Both methods go through one private helper that takes the wanted state.

The helper first refuses while an alert is open, using the same `AlertOpen` message that `Find` gives. A drawer should not be reachable when a tap on a button is not. Then it looks the drawer up and checks `IsEnabled`, the same guard that `Toggle` applies to a switch. If the drawer is already in the asked state, it throws a `PhoneException` ("Menu is already open") instead of silently doing nothing. A script that believes it opened a drawer should learn that it did not. Otherwise it sets `IsOpen`.

The obvious approach is to add drawers to `Targets` and reuse `Find` with a kind filter. That is wrong here, because `Find` prefers an x:Name match anywhere on screen over any text match. `Tap` calls `Find` with a filter that excludes only search bars. A drawer named "Menu" would then beat a button reading "Menu", and "tap Menu" would land on the drawer and fail with "can't be tapped". Excluding drawers from `Tap`'s filter would instead hide a drawer that really carries a tap recognizer.

So drawers get a list of their own on the walker, called `Drawers`, next to `Lines` and `Targets`. `Tap`, `Toggle`, `Type`, `Action` and `FindList` never look at it, and their results stay exactly as they are.

Matching is by x:Name alone, with one substitute: a drawer without a name answers to "drawer", because that is the word the screen prints for it. It is compared through `Is`, so case and surrounding spaces do not matter. I do not match drawers by the texts inside them. "open Save" should not open the drawer whose main content happens to hold a Save button. When nothing matches, the message reads "there is no drawer NAME on the screen". That tells a script writer that only drawers were searched.

Where a drawer enters the list follows from the walk. The walker returns early for hidden elements, so a hidden drawer is never listed. A drawer that sits in the `DrawerContent` of a closed drawer is never visited, so it cannot be opened before its parent is. That matches what a person could do. A drawer inside a custom list cell is walked by a throwaway walker whose results are dropped, so it is not listed either.

I add the drawer to the list after visiting its children. That way a drawer nested inside another comes first. This ordering matters for back.

Back on Android currently goes straight to `top.SendBackButtonPressed()`, and failing that pops a modal page or closes the app. On a real device, back with a navigation drawer open closes the drawer and does nothing else. Without that, a script that opened a drawer and presses back would pop the page underneath the drawer instead.

So `Back` looks for the first open drawer in the walk, which is the innermost one. It places that check after the alert branch and the iOS branch and before the page is asked. An open alert still takes the press first. iOS keeps its navigation-bar semantics unchanged, since that button does not close drawers. On Android with no open drawer, everything runs as before. One consequence is worth noting: with a drawer open, the page's own back handler is not asked. An app that already closes its drawer in a back override gets the same outcome either way.

Two examples show the difference. Take a page whose screen shows "drawer (closed):" followed by its main content. Today, "open drawer" is rejected by `Execute` with the usage line, and "tap drawer" gives "error: there is no drawer on the screen". Afterwards, "open drawer" sets `IsOpen`. The next screen shows "drawer (open):" with the drawer content's lines under it, and those controls become tap targets. Now take a drawer with x:Name Menu that is already open. "open Menu" reports "error: Menu is already open". On Android, "back" closes the drawer and leaves the navigation stack as it was, where today it would pop the page or close the app.

Other things change with this. The usage message in `Execute` grows to list "open DRAWER" and "close DRAWER". That is a visible text change for anyone who mistypes a command. The class summary and the back comment both describe what the phone can do, so both need to mention drawers. The walker's comment about closed drawers should say how to open one.

Setting `IsOpen` relies on the drawer's property being settable, as a bindable property normally is. Since the app itself opens its drawer from a button, that is probably the case here. `IsEnabled` comes from `VisualElement`, which the drawer derives from.

The command parsing needs no new rules. "open" and "close" take the rest of the line as the name, joined with single spaces like tap and toggle. The number lookup at the top of `Execute` is ignored for them. A bare "open" with no name falls through to the usage message.

Tests should cover several cases. Opening an unnamed drawer by "open drawer" should reveal its content on the screen and make a button in it tappable. Opening an open drawer and closing a closed one should both give the "already" errors. A drawer name that does not exist should give the "there is no drawer" message. While an alert is open, "open drawer" should give the alert message. On Android, back with a drawer open should close only the drawer. The iOS phone should keep its "there is no back button here" behaviour even with a drawer open.

@@ -31,9 +31,9 @@
     }
 
     /// <summary>
-    /// Holds one running App and turns commands into taps, typing, toggles and back presses on its
-    /// current page. Of the public actions, only Type waits for the app (after each character); Run
-    /// and the constructor wait until idle afterwards.
+    /// Holds one running App and turns commands into taps, typing, toggles, opening and closing
+    /// side drawers, and back presses on its current page. Of the public actions, only Type waits
+    /// for the app (after each character); Run and the constructor wait until idle afterwards.
     /// </summary>
     public class Phone
     {
@@ -151,10 +151,14 @@
                 Toggle(join(1, words.Length));
             else if (command == "action" && words.Length > 3 && numbered)
                 Action(words[1], n, join(3, words.Length));
+            else if (command == "open" && words.Length > 1)
+                OpenDrawer(join(1, words.Length));
+            else if (command == "close" && words.Length > 1)
+                CloseDrawer(join(1, words.Length));
             else if (command == "back" && words.Length == 1)
                 Back();
             else
-                throw new PhoneException("commands: tap NAME, tap LIST N, type NAME TEXT, toggle NAME, action LIST N TEXT, back, quit");
+                throw new PhoneException("commands: tap NAME, tap LIST N, type NAME TEXT, toggle NAME, action LIST N TEXT, open DRAWER, close DRAWER, back, quit");
         }
 
         // A button, toolbar item, tapped view, switch or list item, by x:Name or visible text; or an open alert's button.
@@ -255,6 +259,34 @@
             toggle.IsToggled = !toggle.IsToggled;
         }
 
+        // Opens a side drawer on screen, as a swipe or the app's menu button would.
+        public void OpenDrawer(string name)
+        {
+            SetDrawer(name, true);
+        }
+
+        public void CloseDrawer(string name)
+        {
+            SetDrawer(name, false);
+        }
+
+        private void SetDrawer(string name, bool open)
+        {
+            // An open alert blocks drawers as it blocks every other lookup.
+            if (Alerts.Count > 0)
+                throw AlertOpen();
+            // Drawers are found by x:Name alone; one without an x:Name answers to "drawer", the
+            // word the screen shows for it. Among equal matches the first in walk order wins.
+            var drawer = (RadSideDrawer)Walk().Drawers.FirstOrDefault(t => Is(name, t.Name ?? "drawer"))?.Element;
+            if (drawer == null)
+                throw new PhoneException("there is no drawer " + name + " on the screen");
+            if (!drawer.IsEnabled)
+                throw new PhoneException(name + " is disabled");
+            if (drawer.IsOpen == open)
+                throw new PhoneException(name + " is already " + (open ? "open" : "closed"));
+            drawer.IsOpen = open;
+        }
+
         // The context action (long press menu) of item n of a list.
         public void Action(string list, int n, string text)
         {
@@ -269,7 +301,8 @@
             item.Activate();
         }
 
-        // Android: the back button (the page is asked, then the navigation page pops; on the first page the app closes).
+        // Android: the back button (an open side drawer closes; else the page is asked, then the navigation page pops;
+        // on the first page the app closes).
         // iOS: the navigation bar's back button, which pops without asking the page. An open alert is dismissed.
         public void Back()
         {
@@ -278,6 +311,8 @@
             // to the page wrapping the one shown, such as its NavigationPage.
             var top = Application.TopPage;
             var navigationPage = CurrentPage.Parent as NavigationPage;
+            // The innermost open side drawer on screen, if any.
+            var drawer = (RadSideDrawer)Walk().Drawers.FirstOrDefault(t => ((RadSideDrawer)t.Element).IsOpen)?.Element;
             // An open alert takes the back press and gets false, as with its Cancel button;
             // nothing else happens.
             if (alert != null)
@@ -291,6 +326,9 @@
                     throw new PhoneException("there is no back button here");
                 navigationPage.PopAsync();
             }
+            // On Android an open drawer takes the back press and closes, without asking the page.
+            else if (drawer != null)
+                drawer.IsOpen = false;
             else if (!top.SendBackButtonPressed())
             {
                 // Reached only when the page did not handle back. An open modal page is popped;
@@ -435,6 +473,9 @@
         {
             public readonly List<string> Lines = new List<string>();
             public readonly List<Target> Targets = new List<Target>();
+            // The side drawers on screen, open or closed, innermost first. They are kept apart
+            // from Targets so that a tap never reaches a drawer by its name.
+            public readonly List<Target> Drawers = new List<Target>();
 
             // Returns the texts shown by the element and its children.
             public List<string> Visit(Element element, string indent)
@@ -477,11 +518,16 @@
                     // layout adds neither a line nor indentation.
                     var inner = page != null || drawer != null || name != null ? indent + "  " : indent;
                     // A closed drawer shows only its main content, so what is in the drawer can be
-                    // neither seen nor tapped until it opens.
+                    // neither seen nor tapped until it opens ("open NAME", or "open drawer" for
+                    // one without an x:Name).
                     var children = drawer == null ? element.LogicalChildren
                         : drawer.IsOpen ? new Element[] { drawer.MainContent, drawer.DrawerContent } : new Element[] { drawer.MainContent };
                     foreach (var child in children.Where(c => c != null))
                         texts.AddRange(Visit(child, inner));
+                    // The drawer is listed after its contents, so a drawer inside it comes first
+                    // and is the one that back closes when both are open.
+                    if (drawer != null)
+                        Drawers.Add(new Target { Name = name, Element = drawer });
                 }
                 texts.RemoveAll(string.IsNullOrEmpty);
                 var view = element as View;
